The menu avatar's dress accepts whatever colour and suit it is handed. A colour outside 0–360 (including NaN or infinity) or a suit index past the available suits, whether from saved profile settings or a caller, goes straight to the customizers, is mirrored into the customize menu and stays in the settings.

Values should be pulled into range in every path, and a corrected value should be stored once. A new profile already gets a random colour; it should get a random suit too instead of always suit 0.

GetSuitCount should return 0 before the customizers exist, not throw.

ApplyDressStyle is the single place where dress values meet the rest of the program. It writes DressColor and Suit into the profile settings, turns the hue into Color0 and Color1 through DebugLog.ColorFromHsv, sets DetailTexture on every DressCustomizer, and passes the pair to the customize menu through SetColorAndSuit when that menu is visible. Neither argument is checked anywhere on that path. RefreshDressFromSettings parses the stored text and only falls back to 0 when parsing throws. A stored "400", a stored "-5" or a Suit larger than any DetailTextures list all get through unchanged.

The suit is the clearer problem. GetSuitCount already tells how many detail textures the customizers hold, but nothing uses that number as a limit on DetailTexture. A profile saved when more suits existed, or a value set by hand, can leave the skier with an index the customizers have no texture for. The colour has the same gap. "NaN" and "Infinity" parse without an exception, so they reach ColorFromHsv as they are, and what that helper does with them is up to it.

I want one normalisation step at the very start of ApplyDressStyle. Putting it in RefreshDressFromSettings is not enough, because ApplyDressStyle is public and the customize menu probably calls it directly with its own slider values. Putting it in the customize menu is not enough either, because the profile-changed event and OnLateEnable go through RefreshDressFromSettings. Because the arguments are reassigned before the settings block, the settings, the customizers and SetColorAndSuit all receive the same corrected pair, and the menu's slider cannot drift away from what the avatar wears.

For the colour I clamp and do not wrap, even though hue is circular. If the customize menu passes values up to 360 and gets them back through SetColorAndSuit, wrapping 360 to 0 would throw the slider from one end to the other at the moment the user reaches the end. Clamping keeps 360 at 360, which gives the same hue. NaN and infinities become 0, the same fallback RefreshDressFromSettings already uses for text it cannot parse. The range gets a named constant, and the random colour for a new profile now uses it too, so the two cannot drift apart.

For the suit, negative indices become 0 and indices at or past GetSuitCount become the last suit. I considered falling back to 0 for every out-of-range suit, to match the "bad text gives 0" rule. Clamping to the top is kinder when the list has only been shortened, and it follows the same clamp rule as the colour. When GetSuitCount returns 0 there is no upper bound to apply, so only the lower bound is enforced. That happens when OnLateEnable found no "Menu" object, or before it has run.

That last case is why GetSuitCount has to change. Today it runs a foreach over mCustomizerNodes, and that field is null until OnLateEnable finds the menu and again after OnDisable2. Calling it then throws a NullReferenceException. The new suit clamp calls it on every ApplyDressStyle with a non-negative suit, and ApplyDressStyle runs on a profile-changed event and possibly from the customize menu while no customizers exist. So GetSuitCount must return 0 there, which is what its summary already promises for "no customizers". A caller that used to get an exception in that state now gets 0.

The comment in ApplyDressStyle about writing settings still holds: a value is written only when it is missing or its text differs from what is stored. What is new is that a clamped value differs from the stored text, so it is rewritten once and OnlineSaved goes false, which probably makes the customize menu upload the corrected profile. After that the texts match and nothing is marked unsaved again. I am changing only values, not the keys or the text format, so saved profiles and the server see the same shape of data. The comment gets a clause saying this.

Example one: DressColor "400", Suit "7", three customizers with three detail textures each. Today RefreshDressFromSettings passes (400, 7). The settings texts match, so nothing is written, each customizer gets DetailTexture 7, the colours come from hue 400, and the customize menu is told 400 and 7. With the clamp, ApplyDressStyle works with (360, 2), rewrites both settings to "360" and "2", marks them not saved online, gives every customizer suit 2, and tells the menu 360 and 2. On the next refresh the stored texts already match and nothing further is written.

Example two: a new profile with no DressColor and no Suit, and customizers holding four suits. Today the colour is random in [0, 360) and the suit is always 0, so every new player starts in the first suit. With the change a missing Suit is drawn with Random.Next(4), giving 0 to 3. It is then stored the same way as the random colour, so it stays fixed afterwards. When the two keys are missing together, one System.Random instance serves both. The suit branch creates its own only when the colour came from settings. Without customizers the suit stays 0, as today, and in that state ApplyDressStyle stores nothing anyway.

The summary of RefreshDressFromSettings described the old fallbacks, including the fixed 0 for a missing Suit, and that sentence becomes false, so I rewrite it: random colour below the constant, random suit below GetSuitCount or 0 while no suits are known, and clamping done by ApplyDressStyle. The comment in OnLateEnable about the no-menu case also gets a sentence saying that without customizers only the lower suit bound applies and a new profile keeps suit 0. GetSuitCount's summary now says it returns 0 before the customizers have been collected.

One side effect: GetSuitCount logs a warning when a customizer has more detail textures than an earlier one with a nonzero count. Each ApplyDressStyle with a non-negative suit now calls it, so a menu whose customizers trigger that warning warns on every such apply rather than only when someone asks for the count. I accept that, because the mismatch is a real content problem and the clamp uses the largest count, the same value GetSuitCount already returns.

The two callers keep working. The customize menu calls RefreshDressFromSettings with no arguments and gets the same behaviour for valid settings. TrackSelectMenu only sets CompetitionRanks, which this change does not touch. The new helpers are private. ClampSuit is an instance method because it needs the customizers, and ClampDressColor is static. Mathf comes from UnityEngine, which the file already imports.

Tests should check these cases. ClampDressColor maps NaN and both infinities to 0, -5 to 0, 400 to 360, and leaves 360 and 123.5 unchanged. ClampSuit returns 0 for -1, returns aSuit unchanged when GetSuitCount is 0, and maps 7 to 2 with three suits. GetSuitCount returns 0 with null customizers instead of throwing. A stored out-of-range pair is rewritten exactly once, and OnlineSaved goes false only on that first apply. A new profile with four suits always ends up with a suit between 0 and 3 stored in the settings.

@@ -30,6 +30,12 @@
 
 	private GameObject mSkier;
 
+	/// <summary>
+	/// Highest dress hue in degrees. Stored or passed colours are clamped to the range from 0 to
+	/// this value, and the random colour of a new profile is drawn below it.
+	/// </summary>
+	private const float MaxDressColor = 360f;
+
 	public override void OnDisable2()
 	{
 		mCustomizerNodes = null;
@@ -109,7 +115,8 @@
 			mCustomizerNodes = AddNodes<DressCustomizer>(gameObject2);
 		}
 		// This also runs when no menu was found; in that case ApplyDressStyle only forwards the
-		// values to the customize menu.
+		// values to the customize menu. Without customizers no suit count is known, so a new
+		// profile keeps suit 0 and only the lower bound of the suit is enforced.
 		RefreshDressFromSettings();
 	}
 
@@ -122,11 +129,16 @@
 	/// <summary>
 	/// Returns the largest DetailTextures count among the customizers and warns when a larger count
 	/// follows a nonzero one. For counts 3 then 5 it warns and returns 5; for 5 then 3 it returns 5
-	/// without a warning. With no customizers it returns 0.
+	/// without a warning. With no customizers, including before OnLateEnable has collected them or
+	/// when no menu was found, it returns 0.
 	/// </summary>
 	public int GetSuitCount()
 	{
 		int num = 0;
+		if (mCustomizerNodes == null)
+		{
+			return num;
+		}
 		foreach (DressCustomizer mCustomizerNode in mCustomizerNodes)
 		{
 			if (mCustomizerNode.DetailTextures.Count > num)
@@ -185,13 +197,18 @@
 
 	public void ApplyDressStyle(float aDressColor, int aSuit)
 	{
+		// Values are brought into range before anything else, so the settings, the customizers
+		// and the customize menu all receive the same valid pair.
+		aDressColor = ClampDressColor(aDressColor);
+		aSuit = ClampSuit(aSuit);
 		if (mCustomizerNodes != null)
 		{
 			XmlDictionary settings = GetState<C.ProfileState>().GetProfile().Settings;
 			string result;
 			// The value is written only when it is missing or its text differs. Reapplying the
-			// same values therefore does not mark the settings unsaved. A false OnlineSaved is
-			// what makes DressCustomizeMenu upload them.
+			// same values therefore does not mark the settings unsaved, while a stored value that
+			// had to be clamped is rewritten once. A false OnlineSaved is what makes
+			// DressCustomizeMenu upload them.
 			if (!settings.TryGetValue("DressColor", out result) || result != aDressColor.ToString())
 			{
 				settings["DressColor"] = aDressColor.ToString();
@@ -221,15 +238,17 @@
 	}
 
 	/// <summary>
-	/// A missing DressColor gives a random value in [0, 360). ApplyDressStyle then stores it, so it
-	/// stays fixed afterwards. Unparsable or overflowing text falls back to 0, and so does a
-	/// missing or bad Suit.
+	/// A missing DressColor gives a random value in [0, MaxDressColor) and a missing Suit a random
+	/// suit below GetSuitCount, or 0 while no suits are known. ApplyDressStyle then stores them, so
+	/// they stay fixed afterwards. Unparsable or overflowing text falls back to 0, and values out of
+	/// range are clamped by ApplyDressStyle.
 	/// </summary>
 	public void RefreshDressFromSettings()
 	{
 		XmlDictionary settings = GetState<C.ProfileState>().GetProfile().Settings;
 		float result = 0f;
 		string result2;
+		System.Random random = null;
 		if (settings.TryGetValue("DressColor", out result2))
 		{
 			try
@@ -247,8 +266,8 @@
 		}
 		else
 		{
-			System.Random random = new System.Random();
-			result = (float)(random.NextDouble() * 360.0);
+			random = new System.Random();
+			result = (float)(random.NextDouble() * MaxDressColor);
 		}
 		int result3 = 0;
 		if (settings.TryGetValue("Suit", out result2))
@@ -264,7 +283,54 @@
 			{
 			}
 		}
+		else
+		{
+			// A new profile gets a random suit as well as a random colour. Without customizers
+			// there is nothing to choose from, so it stays 0.
+			int suitCount = GetSuitCount();
+			if (suitCount > 0)
+			{
+				if (random == null)
+				{
+					random = new System.Random();
+				}
+				result3 = random.Next(suitCount);
+			}
+		}
 		ApplyDressStyle(result, result3);
+	}
+
+	/// <summary>
+	/// Brings a dress hue into [0, MaxDressColor]. NaN and infinite values fall back to 0, the
+	/// same as unparsable text in RefreshDressFromSettings; other values are clamped, so the top
+	/// of the range stays at MaxDressColor instead of wrapping round to 0.
+	/// </summary>
+	private static float ClampDressColor(float aDressColor)
+	{
+		if (float.IsNaN(aDressColor) || float.IsInfinity(aDressColor))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(aDressColor, 0f, MaxDressColor);
+	}
+
+	/// <summary>
+	/// Brings a suit index into the range of the available suits. Negative indices become 0 and
+	/// indices past the last suit become the last one. While GetSuitCount is 0 only the lower
+	/// bound applies, because the number of suits is not known yet.
+	/// </summary>
+	private int ClampSuit(int aSuit)
+	{
+		if (aSuit < 0)
+		{
+			return 0;
+		}
+		int suitCount = GetSuitCount();
+		if (suitCount > 0 && aSuit >= suitCount)
+		{
+			return suitCount - 1;
+		}
+		return aSuit;
 	}
 
 	private void ActivateMenuObjects()
